The tower tables say which towers a level offers in full, but not which of them are new at that level. A screen that wants to announce "new tower unlocked" has to fetch two lists, find the previous level itself and compare them. There is also no way to turn a level name back into its number, so finding "the level before this one" is awkward. The class should answer, for a level name, which towers first appear there. It should also give that level's number. The answer should be a separate list, so callers cannot change the shared tables through it.

Today the class keeps two static tables, both filled in Awake. LevelInts maps the numbers 6 to 33 to level names. AvailableTowers maps each name to its full tower list. GetLevelName and GetAvailableTowers read them directly. The lists grow along the level order: each repeats the towers of the level before it and sometimes adds one. So the one piece of information a player cares about when a level starts, "what did I just unlock", is only there implicitly, as the difference between two neighbouring lists.

A caller can work it out today, but only if it already has the level number. Going from a name such as "Garage1" back to 22 means walking LevelInts by hand. Comparing the lists then takes two calls to GetAvailableTowers, and each call also writes a Debug.Log line. That lookup belongs in this class, which is the only place that knows the ordering.

I want to add a reverse table, name to number, built at the end of Awake from LevelInts itself rather than written out a second time. That way the two tables cannot drift apart. The 28 names in LevelInts are distinct, so adding each pair cannot hit a duplicate key and cannot stop Awake part way. I also want a public getter that exposes this number, since it is useful by itself, for example to find the next level. The header comment speaks of "the two getters" and "both tables", so it needs to change to cover the third table and the new queries.

The new query takes a name and looks up its own list in AvailableTowers first. It then finds its number and checks whether LevelInts holds the number one below. If not, which happens only for BedroomTutorial at 6, every tower of the level counts as new. Otherwise it keeps, in the level's own order, each tower that the previous level's list does not contain. I considered comparing list lengths, or taking the last element, since the lists happen only to grow at the end. A set difference by Contains does not depend on that convention, though, and costs nothing at nine entries. It reads AvailableTowers directly instead of going through GetAvailableTowers, so it logs nothing.

The result is always a freshly made list. GetAvailableTowers hands out the stored list object, and Garage, SistersRoom, Shed and Lawn share the same GN lists. A caller that edited a returned list would therefore change several levels at once. The unlock list is likely to be shown and perhaps trimmed by UI code, so returning a copy avoids that risk. GetAvailableTowers keeps its present behaviour, because callers may depend on it.

Some examples with the current tables. "BedroomNight1" is 7, and 6 is the tutorial with only Soldier, so the answer is Penguin. "LivingRoom1" is 10, its previous level BedroomNight3 holds Soldier, Penguin and Teddy, and LN1 adds Blocks, so the answer is Blocks. "Garage1" at 22 follows attic3 and gives Helicopter. "Kitchen3" and "SistersRoom1" repeat their predecessors exactly, so both give an empty list. "BedroomTutorial" gives Soldier. For the number getter, "Basement1" gives 16 and "attic1" gives 19.

Errors stay in line with the existing getters. The first thing the query does is index AvailableTowers by the name. An unknown or wrongly cased name such as "Attic1" therefore throws KeyNotFoundException, and null throws ArgumentNullException, just as GetAvailableTowers does. The number getter throws KeyNotFoundException for unknown names. Before any Awake has run, the reverse table is null like the other two, so the new getters fail in the same way. A later Awake rebuilds all three tables together.

A test should pin down these cases. BedroomNight1 gives exactly Penguin, Garage1 exactly Helicopter, Kitchen3 an empty list, and BedroomTutorial exactly Soldier. GetLevelNumber should invert GetLevelName for every number from 6 to 33. Clearing the returned unlock list should leave GetAvailableTowers unchanged for that level. "Attic1" should still throw KeyNotFoundException from both new getters. The existing assertions on GetLevelName, GetAvailableTowers and the out-of-range numbers do not change.

@@ -2,9 +2,11 @@
  * Holds static lookup tables that turn a level number into a level name, and a level name into the
  * ordered list of tower names a player may place there. Awake builds one list per level, each
  * repeating the towers of the level before it and sometimes adding one, then fills both
- * dictionaries. The two getters read the shared static tables, so they work only after some
- * instance's Awake has run, and each later Awake replaces the tables for every caller. Level
- * numbers run from 6 to 33, and both tables use the same 28 level names.
+ * dictionaries and a third table mapping each level name back to its number. The getters read the
+ * shared static tables, so they work only after some instance's Awake has run, and each later
+ * Awake replaces the tables for every caller. Level numbers run from 6 to 33, and all three tables
+ * use the same 28 level names. Besides its full tower list, a level can report just the towers it
+ * adds over the level numbered one below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// maps interger to level name for lvl order
     /// </summary>
     private static Dictionary<int, string> LevelInts;
+
+	/// <summary>
+	/// maps level name back to its interger, the reverse of LevelInts
+	/// </summary>
+	private static Dictionary<string, int> LevelNumbers;
 
 	/// <summary>
 	/// maps level name to an array of strings (names of towers)
@@ -215,6 +222,11 @@
 		LevelInts.Add (31, "Lawn1");
 		LevelInts.Add (32, "Lawn2");
 		LevelInts.Add (33, "Lawn3");
+
+		// Reverse of LevelInts; the 28 names are distinct, so Add never meets a duplicate here.
+		LevelNumbers = new Dictionary<string, int> ();
+		foreach (KeyValuePair<int, string> entry in LevelInts)
+			LevelNumbers.Add (entry.Value, entry.Key);
 	}
 
 
@@ -249,4 +261,39 @@
 	{
 		return LevelInts [n];
 	}
+
+	/// <summary>
+	/// Maps a level name back to its number, the reverse of GetLevelName. For example, "Basement1"
+	/// gives 16. An unknown or wrongly cased name throws KeyNotFoundException.
+	/// </summary>
+	public static int GetLevelNumber(string LvlName)
+	{
+		return LevelNumbers [LvlName];
+	}
+
+	/// <summary>
+	/// Returns the towers a level offers that the level numbered one below it does not, in the
+	/// level's own order. The tutorial has no level before it, so all of its towers count as new.
+	/// For example, "Garage1" gives Helicopter and "Kitchen3" gives an empty list. The list is a
+	/// new copy, so editing it leaves the tables untouched. Unknown or null names throw as in
+	/// GetAvailableTowers.
+	/// </summary>
+	public static List<string> GetNewTowers(string LvlName)
+	{
+		List<string> current = AvailableTowers [LvlName];
+		int n = LevelNumbers [LvlName];
+		List<string> newTowers = new List<string> ();
+		if (!LevelInts.ContainsKey (n - 1))
+		{
+			newTowers.AddRange (current);
+			return newTowers;
+		}
+		List<string> previous = AvailableTowers [LevelInts [n - 1]];
+		foreach (string tower in current)
+		{
+			if (!previous.Contains (tower))
+				newTowers.Add (tower);
+		}
+		return newTowers;
+	}
 }
